The countdown before a repeat tournament should follow real time. Today it ticks on scaled game time, so it stands still whenever `Time.timeScale` is 0. Every loss of focus also makes it gain or lose part of a second, and `RemainingTime` is reduced after an absence even when no countdown is running. Players can therefore wait longer than the wait that was set.

The count should match the real time passed since `StartTimer`, through freezes and absences alike, and catch up as soon as the game runs again. If the game keeps running unfocused, the countdown should continue and may expire there. `StartTimer` and `RemainingTime` must work for callers as before.

The timer keeps `RemainingTime` as a number of seconds and takes exactly 1 off each time `CalculateTimer` runs. `StartTimer` schedules that method with `InvokeRepeating("CalculateTimer", 0, 1)`. The count is therefore only as accurate as the schedule, because each call is assumed to stand for one real second and nothing checks that assumption.

The assumption fails because `InvokeRepeating` runs on scaled time. When `Time.timeScale` is 0, the calls stop, and when the scale is 0.5, they arrive every two real seconds. The wait for a repeat tournament is a real-world wait, so freezing the game, for example behind a pause popup, should not lengthen it. I do not know which screens of this game change the time scale, and that is worth checking, but the timer should not depend on the answer.

Take a wait with `RemainingTime` at 90. The first tick brings it to 89, and then the game sets the time scale to 0 for 30 real seconds. Under the present lines no tick arrives in that period, so `RemainingTime` is still 89 at the end of it and the display stays at 00:01:29. With real elapsed time subtracted instead, the value at the same moment is 59 and the display reads 00:00:59.

The second source of error is the handling of absences. `CallFromPause` floors `Time.realtimeSinceStartup` when the game goes away and again when it returns, subtracts the difference, and restarts the ticks with a delay of one second. Flooring both ends separately counts the second boundaries that were crossed, not the time that passed. The restart also throws away whatever part of a second had already gone by since the last tick.

A short focus change shows this. Say the last tick leaves 50 at real time 100.2, focus is lost at 101.1 and comes back at 101.9. Both floors are 101, so nothing is subtracted, and the next tick comes at about 102.9 and gives 49, although 2.7 seconds have passed since the last one. The error can also go the other way: an absence from 101.9 to 102.0 subtracts a full second for a tenth of a second away. Measured from the last tick, the first example gives 49 on the first frame after the return and 48 from about 102.2.

There is a smaller flaw in the same method. The subtraction happens before `wasTimerRunning` is tested, so `RemainingTime` also drops when no countdown is running. If the value is 600 and `StartTimer` has not been called, an absence of 120 seconds leaves 480. If the wait has already expired at 0, the same absence leaves -120. `RemainingTime` should change only while the timer runs.

All three problems disappear if the timer remembers the real time of its last tick and subtracts the whole seconds since then. I do that with a `lastTickTime` field and an `isTimerRunning` flag. `Update` calls `CalculateTimer` on every frame while the flag is set, and `Update` still runs when the time scale is 0. `CalculateTimer` returns early until at least one whole second has passed, so the text is still broadcast at most once a second.

The fraction of a second has to survive each tick. I therefore move `lastTickTime` forward by the whole seconds that were subtracted, and do not set it to the current time. If a tick is handled at 1.02 seconds, the remaining 0.02 counts towards the next one. Setting it to the current time would add a little delay at every tick, which adds up over a wait of several hours. `lastTickTime` is a `double`, so adding whole seconds to it does not lose precision.

With this in place, the pause handling has nothing left to do. While the application is suspended, no `Update` runs, and the first one after the return sees the whole absence as elapsed time and subtracts it in a single tick. `OnApplicationFocus`, `OnApplicationPause`, `CallFromPause` and their four fields can all go. The flag that makes the focus and pause callbacks act only once per absence goes too, since there are no longer two callbacks to reconcile. The present absence code already relies on `Time.realtimeSinceStartup`, so the choice of clock does not change.

I considered keeping the callbacks and only correcting the arithmetic in `CallFromPause`. That would fix the short absences but not the time scale, because the ticks would still come from `InvokeRepeating`. A fixed end time computed in `StartTimer` would also work, but it would overwrite any value assigned to `RemainingTime` while the countdown runs. Subtracting from the field keeps it as the single source of truth, as it is now. Other code uses it that way: `LevelRepeatTournament_TxtTimer` compares it with 0.

`StartTimer` has to keep its documented behaviour, in which the first tick comes at once and already takes off one second. I set `lastTickTime` to one second before the current time, so the next `Update` finds at least one whole second and ticks. `LevelTournamentManager` calls `StartTimer` without arguments, and that call needs no change. A second call during a running wait still begins a new tick sequence, and its first tick takes off a second as it does today. The first tick still does not run inside `StartTimer` itself, so a wait of 0 does not expire in the middle of the caller's own method.

At expiry, `isTimerRunning` is cleared at the point where the ticks are cancelled today, before the final broadcast. The order matters because the repeat start in `LevelTournamentManager` probably can lead to another `StartTimer` call. Clearing the flag afterwards would stop that new wait. The clamp with `Math.Max` stays, so an absence longer than the wait gives 0 rather than a negative number, and the expiry branch runs on that same tick.

Two differences can be noticed. After an absence, the text and a possible expiry come on the first frame instead of a second later. If the player is set to run in the background, the countdown continues without focus and can expire there, whereas today it stops until focus returns. Both follow from counting real time. One thing still has to be checked: if other code assigns a fresh `RemainingTime` on resume without calling `StartTimer`, the absence would be subtracted from that fresh value. The comment on the field says it is set before `StartTimer`, so this is probably not the case.

A play mode test should set `RemainingTime` to 90, call `StartTimer`, wait a frame and expect 89. It should then set `Time.timeScale` to 0, wait a few seconds of real time and expect the count to have dropped by the same number of whole seconds. Another test should start with a value of 1 and expect the expiry path to run once, with `RemainingTime` at 0 afterwards. A last one should assign `RemainingTime` without starting the timer and check that it stays the same over several seconds.

@@ -1,6 +1,7 @@
 /*
- * Counts down the wait before a repeat tournament. It uses the same once-a-second ticking,
- * "HH:MM:SS" broadcast and pause compensation as LevelTournamentTimer. When the count reaches
+ * Counts down the wait before a repeat tournament. It broadcasts "HH:MM:SS" once a second, like
+ * LevelTournamentTimer, but measures the wait in real time. A time scale of 0 or an absence from
+ * the game therefore does not hold it up. When the count reaches
  * zero, it asks LevelTournamentManager to start the repeat and has the episode screen refresh its
  * tournament icon.
  */
@@ -12,59 +13,66 @@
 {
 
     #region PRIVATE_VARIABLES
+
+    /// <summary>
+    /// Real time up to which seconds have been taken off RemainingTime.
+    /// </summary>
+    double lastTickTime;
+    bool isTimerRunning = false;
     #endregion
 
     #region PUBLIC_VARIABLES
 
     /// <summary>
     /// Seconds left in the wait. Set by CheckForRepeatTournament or InitLevelTournament before
-    /// StartTimer.
+    /// StartTimer. The timer changes it only while it is running.
     /// </summary>
     public double RemainingTime;
     #endregion
 
     #region UNITY_CALLBACKS
+
+    // Update also runs while Time.timeScale is 0, which InvokeRepeating does not.
+    void Update()
+    {
+        if (isTimerRunning)
+        {
+            CalculateTimer();
+        }
+    }
     #endregion
 
     #region PUBLIC_FUNCTIONS
 
-    float pauseTime;
-    float resumeTime;
-
-    /// <summary>
-    /// Focus and pause callbacks can both fire for one absence. This flag makes only the first of
-    /// each pair act.
-    /// </summary>
-    bool isPauseCalled = false;
-    bool wasTimerRunning = false;
-
     public static event Action<string> OnLevelRepeatTournamentTimerUpdateEvent;
 
     /// <summary>
-    /// Cancels any running ticks and starts again. The first tick runs at once and already takes
-    /// off one second.
+    /// Starts the ticks, or starts them again if they are running. The first tick runs on the next
+    /// Update and already takes off one second.
     /// </summary>
     public void StartTimer()
     {
-        if (IsInvoking("CalculateTimer"))
-        {
-            CancelInvoke("CalculateTimer");
-            InvokeRepeating("CalculateTimer", 0, 1);
-        }
-        else
-        {
-            InvokeRepeating("CalculateTimer", 0, 1);
-        }
+        // One second back, so that the next Update ticks without waiting.
+        lastTickTime = Time.realtimeSinceStartup - 1.0;
+        isTimerRunning = true;
     }
 
     void CalculateTimer()
     {
-        RemainingTime = Math.Max(0, RemainingTime - 1);
+        double elapsedSeconds = Math.Floor(Time.realtimeSinceStartup - lastTickTime);
+        if (elapsedSeconds < 1)
+        {
+            return;
+        }
+
+        // Moves on by whole seconds only, so the fraction left over counts towards the next tick.
+        lastTickTime += elapsedSeconds;
+        RemainingTime = Math.Max(0, RemainingTime - elapsedSeconds);
         UpdateTimer();
         if (RemainingTime <= 0)
         {
             RemainingTime = 0;
-            CancelInvoke("CalculateTimer");
+            isTimerRunning = false;
 
             if (OnLevelRepeatTournamentTimerUpdateEvent != null)
             {
@@ -87,69 +95,6 @@
         }
     }
 
-    void OnApplicationFocus(bool focus)
-    {
-        if (focus)
-        {
-            if (isPauseCalled)
-            {
-                isPauseCalled = false;
-                CallFromPause(!focus);
-            }
-        }
-        else
-        {
-            if (!isPauseCalled)
-            {
-                isPauseCalled = true;
-                CallFromPause(!focus);
-            }
-        }
-    }
-
-    //Callback to handle pausing (screen off)
-    void OnApplicationPause(bool ispaused)
-    {
-        if (!ispaused)
-        {
-            if (isPauseCalled)
-            {
-                isPauseCalled = false;
-                CallFromPause(ispaused);
-            }
-        }
-        else
-        {
-            if (!isPauseCalled)
-            {
-                isPauseCalled = true;
-                CallFromPause(ispaused);
-            }
-        }
-    }
-
-    void CallFromPause(bool IsPaused)
-    {
-        if (!IsPaused)
-        {
-            resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
-            // Subtracts the whole seconds spent away. The result can go below zero, and the next
-            // tick clamps it to 0 and ends the wait.
-            RemainingTime -= (resumeTime - pauseTime);
-            if (wasTimerRunning)
-            {
-                wasTimerRunning = false;
-                InvokeRepeating("CalculateTimer", 1, 1);
-            }
-        }
-        else
-        {
-            pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
-            wasTimerRunning = IsInvoking("CalculateTimer");
-            CancelInvoke("CalculateTimer");
-        }
-    }
-
     #endregion
 
     #region PRIVATE_FUNCTIONS
